Tapered capsule settings can only be sized by the half height of the tapered part plus two cap radii. Anyone who knows how tall the finished capsule should be has to work the half height out by hand, and changing a radius silently changes the overall height. Let callers create, read and set the settings by overall height, change both radii while the height stays put, and ask how far the capsule reaches above and below its origin. A height that cannot contain the larger cap should be refused with an argument exception, leaving the settings untouched. Existing members keep behaving as they do.

The dimensions this wrapper exposes today are exactly the three the native side stores: a half height for the tapered part, a top radius and a bottom radius. Each accessor is a single forwarded native call, and the factory passes halfHeightOfTaperedCylinder, topRadius and bottomRadius straight on. Nothing says how tall the resulting capsule is, although that is usually the number a caller starts from.

The geometry I rely on is that the two cap spheres are centred at plus and minus the half height on the vertical axis. The parameter name points that way and it is the usual convention for this shape, but the native code decides, so it should be checked against the bounds of a created shape. Given that, the ordinary overall height is twice the half height plus both radii.

The easy mistake is to take half of the wanted height and pass it as the half height. Take a wanted height of 1.75 with a top radius of 0.25 and a bottom radius of 0.5. Passing 0.875 to the existing factory gives 1.75 plus 0.75, a capsule 2.5 tall. With CreateFromTotalHeight the same three inputs give a half height of (1.75 - 0.25 - 0.5) / 2, which is 0.5, and the caps reach exactly 1.75.

The same coupling bites later on. Starting from that 1.75 capsule, calling SetTopRadius with 0.5 leaves the half height at 0.5 and grows the capsule to 2.0. That is right for a plain setter, and callers may depend on it, so I leave it alone. SetRadiiKeepingTotalHeight covers the other intent: for radii 0.5 and 0.5 it writes a half height of 0.375 and the height remains 1.75.

Reading the height back needs care when one cap sits inside the other. With half height 0.125, top radius 1 and bottom radius 0.25, the simple sum gives 1.5, yet the top sphere alone is 2 across. GetTotalHeight therefore returns the larger of the sum and the larger cap's diameter, which is 2 here. The two expressions meet exactly where the smaller sphere touches the larger from inside, so there is no jump between the cases.

I considered branching on IsSphere instead, since the wrapper already has it. That costs one more native call and ties the answer to whatever tolerance the native test uses. The maximum needs only the three dimensions and has a useful property: the value returned is never below the larger diameter, even after rounding. Keeping the height while passing the current radii again can therefore not be refused by accident.

The reverse direction has a hard limit. No arrangement of the two spheres is shorter than the larger one, so a height below that diameter has no solution. Clamping would hand back a capsule of a different height than requested, and passing on the computed number could send a negative half height to the native side. I throw ArgumentOutOfRangeException instead. For a height of 0.75 with radii 0.25 and 0.5 the minimum is 1, so the call fails with both numbers in the message.

The comparison is written as a negated greater-or-equal so that NaN fails as well. A NaN radius also ends up there, because MathF.Max propagates it into the minimum. I do not add a separate check for negative radii. They still go to the native side as they do through the existing setters, and IsValid is probably where they get caught.

All of that sits in one private helper, HalfHeightForTotalHeight, shared by the factory and both setters so the rule cannot drift between them. It takes the parameter name because the offending argument differs: the height for the factory and SetTotalHeight, the larger radius when the height is being kept. Both setters call it before they write anything, so a refused request leaves the native object as it was.

At the exact minimum the helper stays well behaved. For equal radii the half height comes out as zero, and for unequal ones as half their difference, never a negative value from rounding when the radii are non-negative. In the nested case several half heights give the same overall height, so setting the height to the value just read may move the centres: the example with half height 0.125 becomes 0.375. I state that in the summary of SetTotalHeight, because the height is kept while the position of the sphere is not.

Height alone does not help someone stand the capsule on the ground, because with unequal radii the origin is not midway between the ends. GetTopExtent and GetBottomExtent answer that. For the 1.75 example they return 0.75 and 1.0, adding up to the full height. In the nested example they return 1.125 and 0.875, since the large top sphere also forms the bottom end; each extent therefore takes the larger of two candidates.

I keep this on the settings struct rather than on the finished shape. TaperedCapsuleShape.Create takes these settings as its argument, so whatever half height is written here simply flows through and that caller needs no change. The native setter for the half height still receives one float, just as it does now. No new native entry points are required, because everything derives from the three existing getters.

Two comments have to follow. The file header should mention that the height and extents are worked out on this side, and the remark that every dimension accessor is one native call would mislead once members exist that make several. The part about no value being cached stays true: each query reads the native dimensions afresh, so a plain setter call is reflected at once. A shape already produced from the settings probably does not follow later changes, which is no different from the present setters.

Tests should pin the values above: a created height of 1.75 giving half height 0.5 and extents 0.75 and 1.0, the nested case reading 2, and radii changing while the height holds. They should also check that 0.75 and NaN are refused and that all three dimensions are unchanged after a refused setter call. One test comparing GetTotalHeight with the bounds of a created shape would confirm the assumption about where the sphere centres lie. General inputs need a small float tolerance; the values here are exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native tapered capsule shape settings object behind a pointer-sized handle. The
- * dimension accessors, IsValid and IsSphere make their own P/Invoke calls. Material, density, user
+ * dimension accessors, IsValid and IsSphere make their own P/Invoke calls. The total height and the
+ * top and bottom extents are worked out here from those dimensions. Material, density, user
  * data and reference counting reinterpret the handle as a ConvexShapeSettings or ShapeSettings
  * view and forward to it. A shape can be produced either by CreateShape here or by passing the
  * settings to TaperedCapsuleShape.Create(settings).
@@ -34,6 +35,32 @@
         return Jolt.PInvoke.TaperedCapsuleShapeSettings_Create_2(halfHeightOfTaperedCylinder, topRadius, bottomRadius, material);
     }
 
+    /// <summary>
+    /// Sizes the capsule by its overall height, caps included, instead of by the half height of the
+    /// tapered part. Throws ArgumentOutOfRangeException when totalHeight is less than the diameter
+    /// of the larger cap.
+    /// </summary>
+    public static TaperedCapsuleShapeSettings CreateFromTotalHeight(float totalHeight, float topRadius, float bottomRadius, PhysicsMaterial material = default)
+    {
+        float halfHeight = HalfHeightForTotalHeight(totalHeight, topRadius, bottomRadius, nameof(totalHeight));
+        return Create(halfHeight, topRadius, bottomRadius, material);
+    }
+
+    /// <summary>
+    /// The cap spheres are centred at plus and minus the half height, so no half height can make the
+    /// capsule shorter than its larger sphere.
+    /// </summary>
+    private static float HalfHeightForTotalHeight(float totalHeight, float topRadius, float bottomRadius, string paramName)
+    {
+        float minimum = 2.0f * MathF.Max(topRadius, bottomRadius);
+        // The negated comparison also rejects NaN.
+        if (!(totalHeight >= minimum))
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"The total height {totalHeight} must be at least the larger cap's diameter, {minimum}.");
+        }
+        return (totalHeight - topRadius - bottomRadius) * 0.5f;
+    }
+
     public RTTI GetRTTI()
     {
         return ((ShapeSettings)this).GetRTTI();
@@ -64,8 +91,8 @@
     }
 
     /// <summary>
-    /// Each dimension getter and setter is one native call, and no value is cached on the managed
-    /// side.
+    /// Each getter and setter of the half height or of one radius is one native call. The total
+    /// height and extent members make several, and no value is cached on the managed side.
     /// </summary>
     public float GetHalfHeightOfTaperedCylinder()
     {
@@ -77,6 +104,28 @@
         Jolt.PInvoke.TaperedCapsuleShapeSettings_SetHalfHeightOfTaperedCylinder(this, value);
     }
 
+    /// <summary>
+    /// The overall height, caps included. When one cap sphere lies inside the other, this is the
+    /// diameter of the larger one.
+    /// </summary>
+    public float GetTotalHeight()
+    {
+        float topRadius = GetTopRadius();
+        float bottomRadius = GetBottomRadius();
+        float stacked = 2.0f * GetHalfHeightOfTaperedCylinder() + topRadius + bottomRadius;
+        return MathF.Max(stacked, 2.0f * MathF.Max(topRadius, bottomRadius));
+    }
+
+    /// <summary>
+    /// Keeps both radii and changes only the half height. Throws ArgumentOutOfRangeException, with
+    /// nothing written, when totalHeight is less than the diameter of the larger cap. If one cap
+    /// sphere lies inside the other, setting the current height again can still move their centres.
+    /// </summary>
+    public void SetTotalHeight(float totalHeight)
+    {
+        SetHalfHeightOfTaperedCylinder(HalfHeightForTotalHeight(totalHeight, GetTopRadius(), GetBottomRadius(), nameof(totalHeight)));
+    }
+
     public float GetTopRadius()
     {
         return Jolt.PInvoke.TaperedCapsuleShapeSettings_GetTopRadius(this);
@@ -87,6 +136,16 @@
         Jolt.PInvoke.TaperedCapsuleShapeSettings_SetTopRadius(this, value);
     }
 
+    /// <summary>
+    /// The distance from the origin up to the highest point, which belongs to the bottom sphere when
+    /// that one encloses the top sphere.
+    /// </summary>
+    public float GetTopExtent()
+    {
+        float halfHeight = GetHalfHeightOfTaperedCylinder();
+        return MathF.Max(halfHeight + GetTopRadius(), GetBottomRadius() - halfHeight);
+    }
+
     public float GetBottomRadius()
     {
         return Jolt.PInvoke.TaperedCapsuleShapeSettings_GetBottomRadius(this);
@@ -95,6 +154,30 @@
     public void SetBottomRadius(float value)
     {
         Jolt.PInvoke.TaperedCapsuleShapeSettings_SetBottomRadius(this, value);
+    }
+
+    /// <summary>
+    /// The distance from the origin down to the lowest point. With unequal radii it differs from
+    /// GetTopExtent, and the two add up to the total height.
+    /// </summary>
+    public float GetBottomExtent()
+    {
+        float halfHeight = GetHalfHeightOfTaperedCylinder();
+        return MathF.Max(halfHeight + GetBottomRadius(), GetTopRadius() - halfHeight);
+    }
+
+    /// <summary>
+    /// Changes both radii and adjusts the half height so that the total height stays the same.
+    /// Throws ArgumentOutOfRangeException, with nothing written, when the larger cap no longer fits
+    /// into that height.
+    /// </summary>
+    public void SetRadiiKeepingTotalHeight(float topRadius, float bottomRadius)
+    {
+        string largerRadius = topRadius >= bottomRadius ? nameof(topRadius) : nameof(bottomRadius);
+        float halfHeight = HalfHeightForTotalHeight(GetTotalHeight(), topRadius, bottomRadius, largerRadius);
+        SetHalfHeightOfTaperedCylinder(halfHeight);
+        SetTopRadius(topRadius);
+        SetBottomRadius(bottomRadius);
     }
 
     /// <summary>
